The master example filter describes its left and right index params as pointing at hand filters, and its frame code speaks of hand or foot bones, yet only the feet are ever measured. A user who marks hand contacts, for a handstand or a crawl, gets hips corrected by foot movement while the hand keeps sliding. Let the user choose from the filter's params whether the feet or the hands are the planted limbs. Changing the choice during playback must not make the hips jump. Filters that do not set it must keep following the feet exactly as today.

The filter keeps a planted limb in place by moving the hips against it. Each frame it takes the current position of a bone on each side, subtracts the position stored on the previous frame, and uses the difference to pull the hips back. The bones it reads are always LeftFoot and RightFoot: when the references are reset at normalized time 0, when the movement is computed, and when the positions are stored for the next frame.

The text around that code promises something wider. The two index params are commented as the left hand filter and the right hand filter, and the line above the movement computation says the reference bones are hand or foot bones. Nothing in the computation lets a hand take part. A user who follows the comments and points the left index at a hand contact gets the right timing applied to the wrong limb.

An example shows the effect. Say the left contact is active, this filter's weight is 1, the left hand slides from x = 0.50 to x = 0.60 in one frame, and the left foot does not move at all. Today leftMovement is the foot's movement, which is zero, so the Lerp goes from the hips position to the same position and the hand stays at 0.60. With the hands as reference, leftMovement is 0.10 on x, the hips move by -0.10, and the hand, which hangs from the hips, comes back to 0.50. That is the result the filter already gives a planted foot.

The need is therefore a choice of limb, and the correction itself can stay as it is. The arithmetic does not care which bone it measures. The bone only has to sit below the hips in the skeleton, so that moving the hips moves it by the same amount, and hands meet that condition as well as feet do. The Lerp calls and the order of the left and right checks need no change.

I make the choice a public param next to the existing ones, called ReferenceLimb, where 0 means feet and 1 means hands. An enum or a bool would read better in code, but the params here are int and float, and whether the rack can draw any other type still has to be checked. An int is known to work, and a title that spells out the two values makes up for the plain type. Two named constants keep the bare numbers out of the frame code.

Another way would be to work the limb out from the filters that the two indices point at. That would need each contact filter to say which body part it describes, and I have no ground in this code for assuming it does. Measuring hands and feet together and taking the one that moved least is also possible, but it would change results for people who rely on the feet now, and it would guess where the user can simply say. One choice for both sides is enough, because the two indices are described as a matching left and right pair.

The default must be the feet. The program's tests build this filter with its parameterless constructor and run it over a ten-frame take, and that has to give the same pose as now. The constructor sets the param to the feet value explicitly, in line with the way it already sets its other variables. I read any value other than 1 as feet, so a mistyped 2 or -1 falls back to the present behaviour and does not throw in the middle of a frame. Rack setups saved before the param exists probably load with the default, which is the same result; how they are stored still has to be checked.

The less obvious part is a change of the param while a take is playing. The stored positions belong to the limb that was measured on the previous frame. If the left foot was stored at a height of 0.1 and the next frame measures the left hand at 1.4, the difference is 1.3 metres of movement that never happened, and with the left contact active at weight 1 the hips would drop by that much at once. The references are reset only when normalized time is exactly 0, so nothing in the present flow would absorb it.

To deal with that, the filter remembers which limb its stored positions came from. When the choice differs from that on a frame after the start, it takes both references again from the newly chosen bones before any movement is computed. On that frame the measured movement is zero, so an active contact leaves the hips where the pose puts them, and normal correction resumes one frame later. What is remembered is whether hands are in use, not the raw number, so going from 0 to 2 does not count as a change, as both mean feet.

I do not clear hipsOffset on such a switch. It holds the hip shift of the previous frame, which is a property of the hips and not of the limb, and it is what keeps the body drifting while neither contact is active. Clearing it would stop a drifting body dead only because the user changed a param. At normalized time 0 it is still set to zero together with the references.

The position lookup is now needed in four situations, namely the reset, the switch, the movement and the storing at the end, for two sides each. I put it in one small private method that takes the side and the limb and returns the bone's world position. That way the pairing of side and limb is decided once, and no place can measure a hand against a stored foot. The limb itself is read from the param once per frame into a local, so a single frame cannot mix the two either.

Several comments have to follow, since this class is a teaching example and its comments are half of its value. The ones that speak only of feet, or only of hands in the case of the index params, should name whichever limb is selected. The multiplier is described as a value that nothing reads. I leave it alone: giving it an effect is a separate decision, with its own question about what a stored zero should mean.

A test should pin down four things. With the param untouched, a take gives the same hips as before. With hands selected, the left contact active and full weight, a hand that slides 0.10 ends the frame where it started, even though the foot is still. With hands selected and both contacts active, only the left hand counts, as with the feet. And a switch from feet to hands between two frames after the start, with a contact active, adds no hip movement on the frame of the switch.

@@ -21,7 +21,8 @@
  * NOTES: Filter classes allow 2 different modes: linear and spline. They are very similar.
  * As we can append an infinite number of keys in the curve we can make puntual changes in the motion curve.
  *
- * Do not forget to clip filter -if any- applies to the left or right hand.
+ * Do not forget to clip filter -if any- applies to the left or right limb. The 'Reference limb' param tells this
+ * example whether those limbs are the feet (default) or the hands.
  */
 
 namespace Jalvorix.Smartsuit.Studio.Filters
@@ -33,21 +34,36 @@
 		// Sample variables -> Params. Notice 2 things: they have to be public in order to be visible and need the [FilterParam] attribute.
 		// Using those -no primitive types allowed- tweakable variables they can appear as Params in a filter.
 
-		[FilterParam(Title = "Left index")]		//Index of the filter to interpolate (left hand filter)
+		[FilterParam(Title = "Left index")]		//Index of the filter to interpolate (left foot or hand filter)
 		public int LeftIndex;
-		[FilterParam(Title = "Right index")]    //Index of the filter to interpolate (right hand filter)
+		[FilterParam(Title = "Right index")]    //Index of the filter to interpolate (right foot or hand filter)
 		public int RightIndex;
 		/// <summary>
 		/// This value is not read anywhere in this filter's frame code.
 		/// </summary>
 		[FilterParam(Title = "Multiplier")]		//Multiplier that affects the interpolation
 		public float multiplier;
+		/// <summary>
+		/// Limbs that stay planted while their contact filter is active: 0 for the feet, 1 for the
+		/// hands. Any other value is read as feet.
+		/// </summary>
+		[FilterParam(Title = "Reference limb (0 = feet, 1 = hands)")]		//Limbs that the hips are corrected against
+		public int ReferenceLimb;
+
+		//Values of the ReferenceLimb param
+		const int FeetReference = 0;
+		const int HandsReference = 1;
 
 		//Script variables
+		/// <summary>
+		/// True when the stored positions below were taken from the hands, false when they were
+		/// taken from the feet.
+		/// </summary>
+		bool trackingHands;
 		Vector3 leftPosition;
 		/// <summary>
-		/// These hold the foot positions from the previous frame, so each frame can measure how far
-		/// the feet moved.
+		/// These hold the reference bone positions (feet or hands) from the previous frame, so each
+		/// frame can measure how far those bones moved.
 		/// </summary>
 		Vector3 rightPosition;
 		/// <summary>
@@ -59,6 +75,8 @@
 		//Almost every filter will need this constructor to reset all the variables.
 		public MasterExampleFilter () : base()
 		{
+			ReferenceLimb = FeetReference;
+			trackingHands = false;
 			leftPosition = Vector3.zero;
 			rightPosition = Vector3.zero;
 			hipsOffset = Vector3.zero;
@@ -74,15 +92,27 @@
 			if (!FilteredActor)
 				return;
 
+			//Read the selected limb once, so the whole frame works with the same bones.
+			bool useHands = ReferenceLimb == HandsReference;
+
 			//Assign the initial position values in case we are at a new frame.
 			if (normalizedTime == 0)
 			{
-				// Only at the start of playback (normalized time 0) are the references reset to
-				// where the feet are now, so the first frame has no movement.
-				leftPosition = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position;
-				rightPosition = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position;
+				// At the start of playback (normalized time 0) the references are reset to where
+				// the reference bones are now, so the first frame has no movement.
+				leftPosition = ReferencePosition(true, useHands);
+				rightPosition = ReferencePosition(false, useHands);
 				hipsOffset = Vector3.zero;
 			}
+			else if (useHands != trackingHands)
+			{
+				// The param changed during playback, so the stored positions belong to the other
+				// limbs. Take them again, or the distance between a foot and a hand would count as
+				// movement. The hips offset does not depend on the limb and is kept.
+				leftPosition = ReferencePosition(true, useHands);
+				rightPosition = ReferencePosition(false, useHands);
+			}
+			trackingHands = useHands;
 
 			//Store the hips position
 			Vector3 previousHipsPosition = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position;
@@ -97,25 +127,25 @@
 			//Do the same for right filter.
 			bool rightFilterActive = FilterAt(RightIndex).Weight(normalizedTime) > 0.5f;
 
-			//Compute the distance motion of the reference bones: hand or foot bones.
-			Vector3 leftMovement = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position - leftPosition;
-			Vector3 rightMovement = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position - rightPosition;
+			//Compute the distance motion of the reference bones: hand or foot bones, as the param selects.
+			Vector3 leftMovement = ReferencePosition(true, useHands) - leftPosition;
+			Vector3 rightMovement = ReferencePosition(false, useHands) - rightPosition;
 
 			/*
-			 * From here on, we just apply an interpolation algorithm to make the master slide around the world into the direction we move our left or right foot.
+			 * From here on, we just apply an interpolation algorithm to make the master slide around the world into the direction we move our left or right reference limb.
 			 */
 			if (leftFilterActive)
 			{
-				// The hips are pulled back by how far the left foot moved since last frame. At
-				// weight 1 a foot that slid 0.1 m forward moves the hips 0.1 m back, so the
-				// planted foot stays put.
+				// The hips are pulled back by how far the left foot or hand moved since last
+				// frame. At weight 1 a foot that slid 0.1 m forward moves the hips 0.1 m back, so
+				// the planted foot stays put. The same goes for a planted hand.
 				FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position = Vector3.Lerp(FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position, FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).position - leftMovement, leftWeight);
 			}
 			else if (rightFilterActive)
 			{
 				// This branch blends with this filter's own weight, the same value the left branch
-				// uses. The left check runs first, so when both are active only the left foot
-				// counts.
+				// uses. The left check runs first, so when both are active only the left
+				// reference bone counts.
 				FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position = Vector3.Lerp(FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position, FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).position - rightMovement, leftWeight);
 			}
 			else
@@ -123,14 +153,29 @@
 
 
 			// Last thing to do is assign the new coordinates to the reference variables. This will complete one filtered frame.
-			leftPosition = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot).position;
-			// The foot positions are read after the hips were moved, so next frame's movement
+			leftPosition = ReferencePosition(true, useHands);
+			// The reference positions are read after the hips were moved, so next frame's movement
 			// includes this frame's correction.
-			rightPosition = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot).position;
+			rightPosition = ReferencePosition(false, useHands);
 
 			//Store this frame hips position to add it to the next frame movement.
 			hipsOffset = FilteredActor.GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Hips).transform.position - previousHipsPosition;
 
 		}
+
+		/// <summary>
+		/// World position of the reference bone on one side of the body: the hand when useHands is
+		/// set, the foot otherwise.
+		/// </summary>
+		Vector3 ReferencePosition(bool leftSide, bool useHands)
+		{
+			HumanBodyBones bone;
+			if (useHands)
+				bone = leftSide ? HumanBodyBones.LeftHand : HumanBodyBones.RightHand;
+			else
+				bone = leftSide ? HumanBodyBones.LeftFoot : HumanBodyBones.RightFoot;
+
+			return FilteredActor.GetComponent<Animator>().GetBoneTransform(bone).position;
+		}
 	}
 }
